When the work order of a fixed visit cannot be made, whoever asked for it learns almost nothing. The check beforehand answers only with the contract's id, and creating the order just gives back null, even though the order service returns a text saying how it went.

I want a way to make a visit's order that applies the contract rule first and reports the outcome: the order when it is made, otherwise a readable reason in Spanish. No contract, an inactive contract, a missing order subtype and a refusal by the service must be distinguishable. Existing calls must keep answering exactly as they do today.

The information is lost in two places. The check, f_bol_validarCrear_OT, joins three conditions with && (contract id above 0, contract active, order subtype above 0) and returns -1 when all hold, otherwise the contract's id. A caller that receives a positive id knows that something is wrong with that contract, but not whether it is inactive or lacks a subtype. Only the answer 0 speaks for itself, since it means there is no contract.

The second place is f_OT_nuevaOT. It calls f_str_crearOT, which answers with a text, and tests whether that text starts with "ok|". If it does not, the method returns null and the text is dropped. That text is the only explanation available of a refusal by the order service, and nobody further up can recover it, because the signature has room for nothing but the order.

Changing what f_OT_nuevaOT does is the tempting shortcut, for example throwing where it returns null today. I decide against it: callers probably test for null, and an exception could stop a loop over many visits that now moves on to the next one. Its lines also never apply the contract rule, so adding the rule there would make it refuse visits that it currently passes on to the service. Both existing entry points therefore keep their signatures and their answers.

Instead I add a public method beside it, f_str_crearOTvisita, which returns a text in the "ok|" / "error|" form already used here and hands the order back through an out parameter. It reads the contract equipment and the contract for the user given, applies the rule, and only then asks for the order. It takes no site or plant, because the comment of f_OT_nuevaOT already says that the order takes neither, and carrying two dead parameters into a new signature would only mislead.

The rule must not exist twice. If the check kept its combined condition and the new method had its own three tests, the two would drift apart as soon as someone added a condition to one of them. So the rule moves into one private function that returns the reason, or null when nothing stands in the way, and f_bol_validarCrear_OT becomes a translation of that answer into -1 or the contract's id. I use null for "no impediment" because it cannot be confused with a message.

The order of the tests matters for the wording. A visit without a contract probably yields a contract object with id 0 and default values, so it would fail the other two tests as well; the missing contract has to be reported first. Next comes the inactive contract, then the missing subtype. When a contract is both inactive and without a subtype, only the first is named, which I accept: the user fixes that one and hears about the other on the next attempt.

Take a visit named "Revision mensual" whose contract has id 12, is called C-12, is inactive and has subtype 5. Today the check returns 12, and it still returns 12 afterwards, because the reason is not null. The new method answers "error|No se creo la orden de trabajo de la visita Revision mensual: el contrato C-12 no esta activo", leaves the order null and never calls the service. If the same contract is active, the check gives -1 before and after, and the new method goes on to create the order.

Now suppose that contract is active but the service answers "error|equipo retirado". Today f_OT_nuevaOT turns that into null, and it continues to do so. The new method returns a message naming contract C-12 with the service's own text at the end, so the inner "error|" appears inside the outer one. I prefer that to trimming the text, since I do not want to assume a fixed shape for what the service says. On this path I also set the order to null explicitly, because the service receives it by ref and might have assigned it before refusing.

Building the order's data and calling the service is shared as well. That piece goes into a private function that takes the visit, its equipment and its contract and returns the raw text, and f_OT_nuevaOT uses it with the same values as before, including id_contrato and the contract's subtype. The arguments to obtenerOrdenTrabajo keep their sequence, user, then eid, then uid, which is easy to swap by accident because the public methods take uid first.

Tests should pin the check for four contracts: none gives 0, an inactive one and one without a subtype give their own id, and a good one gives -1. For the new method, each of the three impediments should give its own text with a null order and no document created, a refusal should carry the service's text, and a success should return the service's "ok|" text untouched together with the order. One more case is worth keeping for f_OT_nuevaOT: with an inactive contract it must still reach the service, which guards against the rule slipping into the old path later.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Business rules of maintenance contracts: the work orders and requests made from their fixed
-    /// (preventive) visits, and the planning of those orders.
+    /// (preventive) visits, the reasons why a visit gets no order, and the planning of those orders.
     /// </summary>
     public class Contrato
     {
@@ -18,29 +18,48 @@
         {
             cnt_contratoEquipo t_obj_contratoEquipo = new cnt_contratoEquipo(p_obj_visitaFija.a_int_id_contratoEquipo, p_obj_visitaFija.f_int_getIdUsuarioModifico());
             cnt_contrato t_obj_contrato = new cnt_contrato(t_obj_contratoEquipo.a_int_id_contrato, p_obj_visitaFija.f_int_getIdUsuarioModifico());
-            if (t_obj_contrato.a_int_id > 0 && t_obj_contrato.a_bol_active && t_obj_contrato.a_int_id_subtipoDocumento > 0)
-            {
-                return -1;
-            }
-            return t_obj_contrato.a_int_id;
+            return f_str_impedimentoOT(t_obj_contrato) == null ? -1 : t_obj_contrato.a_int_id;
         }
 
         /// <summary>
         /// A new work order (state "NUE") of the contract's order subtype for the visit: the
         /// contract's client, the equipment, the visit's date as the suggested one and its name as
         /// the reason. Null when it was not created. The site and plant are those of the caller's
-        /// screen; the order takes none of them.
+        /// screen; the order takes none of them. The contract is not checked here:
+        /// f_str_crearOTvisita does so, and tells why an order was not made.
         /// </summary>
         public static doc_documento_ot f_OT_nuevaOT(cnt_visitaFija p_obj_visitaFija, int p_int_idUsuario, string p_str_uid, string p_str_eid, string p_str_sede, string p_str_planta)
         {
             cnt_contratoEquipo t_obj_contratoEquipo = new cnt_contratoEquipo(p_obj_visitaFija.a_int_id_contratoEquipo, p_int_idUsuario);
             cnt_contrato t_obj_contrato = new cnt_contrato(t_obj_contratoEquipo.a_int_id_contrato, p_int_idUsuario);
-            JObject t_job_ot = f_job_documentoVisita(p_obj_visitaFija, t_obj_contratoEquipo, t_obj_contrato, t_obj_contrato.a_int_id_subtipoDocumento);
-            t_job_ot["id_contrato"] = t_obj_contrato.a_int_id;
+            doc_documento_ot t_doc_ot = null;
+            string t_str_res = f_str_crearOTcontrato(p_obj_visitaFija, t_obj_contratoEquipo, t_obj_contrato, p_int_idUsuario, p_str_uid, p_str_eid, ref t_doc_ot);
+            return t_str_res.StartsWith("ok|") ? t_doc_ot : null;
+        }
 
-            doc_documento_ot t_doc_ot = null;
-            string t_str_res = samcore.FabricaDocumentos.obtenerOrdenTrabajo(p_int_idUsuario, p_str_eid, p_str_uid).f_str_crearOT(t_job_ot, ref t_doc_ot);
-            return t_str_res.StartsWith("ok|") ? t_doc_ot : null;
+        /// <summary>
+        /// Makes the order of the visit when its contract allows it (the rule of
+        /// f_bol_validarCrear_OT) and tells how it went: "ok|..." with the order in p_doc_ot, or
+        /// "error|" and the reason, with p_doc_ot null.
+        /// </summary>
+        public static string f_str_crearOTvisita(cnt_visitaFija p_obj_visitaFija, int p_int_idUsuario, string p_str_uid, string p_str_eid, out doc_documento_ot p_doc_ot)
+        {
+            p_doc_ot = null;
+            cnt_contratoEquipo t_obj_contratoEquipo = new cnt_contratoEquipo(p_obj_visitaFija.a_int_id_contratoEquipo, p_int_idUsuario);
+            cnt_contrato t_obj_contrato = new cnt_contrato(t_obj_contratoEquipo.a_int_id_contrato, p_int_idUsuario);
+            string t_str_impedimento = f_str_impedimentoOT(t_obj_contrato);
+            if (t_str_impedimento != null)
+            {
+                return "error|No se creo la orden de trabajo de la visita " + p_obj_visitaFija.a_str_visitaFija + ": " + t_str_impedimento;
+            }
+
+            string t_str_res = f_str_crearOTcontrato(p_obj_visitaFija, t_obj_contratoEquipo, t_obj_contrato, p_int_idUsuario, p_str_uid, p_str_eid, ref p_doc_ot);
+            if (!t_str_res.StartsWith("ok|"))
+            {
+                p_doc_ot = null;
+                return "error|No se creo la orden de trabajo del contrato " + t_obj_contrato.a_str_contrato + ": " + t_str_res;
+            }
+            return t_str_res;
         }
 
         /// <summary>
@@ -63,6 +82,15 @@
             return t_doc_sol;
         }
 
+        /// <summary>Why no order may be made for the visits of the contract; null when it may.</summary>
+        private static string f_str_impedimentoOT(cnt_contrato p_obj_contrato)
+        {
+            return p_obj_contrato.a_int_id <= 0 ? "la visita no tiene contrato"
+                : !p_obj_contrato.a_bol_active ? "el contrato " + p_obj_contrato.a_str_contrato + " no esta activo"
+                : p_obj_contrato.a_int_id_subtipoDocumento <= 0 ? "el contrato " + p_obj_contrato.a_str_contrato + " no tiene subtipo de orden de trabajo"
+                : null;
+        }
+
         private static JObject f_job_documentoVisita(cnt_visitaFija p_obj_visitaFija, cnt_contratoEquipo p_obj_contratoEquipo, cnt_contrato p_obj_contrato, int p_int_idSubtipoDocumento)
         {
             return new JObject
@@ -73,6 +101,14 @@
                 ["fechaSugerida_fh"] = p_obj_visitaFija.a_dat_fecha_ff,
                 ["motivoServicio"] = p_obj_visitaFija.a_str_visitaFija
             };
+        }
+
+        /// <summary>Asks for the order of the visit, without checking the contract; the answer is that of f_str_crearOT.</summary>
+        private static string f_str_crearOTcontrato(cnt_visitaFija p_obj_visitaFija, cnt_contratoEquipo p_obj_contratoEquipo, cnt_contrato p_obj_contrato, int p_int_idUsuario, string p_str_uid, string p_str_eid, ref doc_documento_ot p_doc_ot)
+        {
+            JObject t_job_ot = f_job_documentoVisita(p_obj_visitaFija, p_obj_contratoEquipo, p_obj_contrato, p_obj_contrato.a_int_id_subtipoDocumento);
+            t_job_ot["id_contrato"] = p_obj_contrato.a_int_id;
+            return samcore.FabricaDocumentos.obtenerOrdenTrabajo(p_int_idUsuario, p_str_eid, p_str_uid).f_str_crearOT(t_job_ot, ref p_doc_ot);
         }
 
         /// <summary>Plans the order with procedure _planearOTpreventiva: the items of every visit it serves.</summary>
